A daily quest row only looks at its quest once, when the row first appears. If the player makes progress or finishes the last goal while the list is still open, the progress text and bar stay at their old values and the reward button does not appear until the list is built again. An open row should keep up by itself: progress text, bar, reward button and claimed icon should follow the quest about once a second by default. The pace should be adjustable on the row, including switching it off, and following should end once the reward is claimed.

The row is filled from Start through showDailyInfo, and Update has an empty body. Everything that depends on the player's progress is therefore read once: checkGoals runs, then getDailyProgressText and getProgress are copied into the label and the bar, and the switch on quest.status decides which of rewardBtn and rewardedIcon is active. After that, only a successful claim changes the row. A daily quest is exactly the sort of thing that moves while its list is open, so the display can go stale.

The stale button matters more than the stale bar. The button is activated in the canComplete case of that switch, and the switch runs only on that first fill. A player who reaches the last goal with the list open has earned a reward but gets no button for it. The status itself probably moves only when checkGoals is called, so redrawing without checking the goals again is not enough. The repeated step has to start with the goal check, as the first fill does.

The shortest route would be to call showDailyInfo again from Update. That does not work, because it also calls showReward, which makes one copy of the template for each reward every time it runs. A quest with two rewards would have two copies in the grid after the first fill, four after the second and six after the third, the later ones made from a template that is already hidden. So I split the method: the quest icon, name, goal text and reward icons stay in showDailyInfo, and what can change moves into refreshProgress, which both the first fill and Update use. A short comment above showReward records why it must stay out of the repeated part.

Another way would be to have the quest announce its changes and let the row listen. That is cleaner in principle, but it needs support in Quest and probably in whatever advances the goals, which is far more than one row's display calls for. Polling needs only methods the row already calls, and it can be tuned or turned off in the inspector. Should Quest ever gain such a notification, refreshProgress is the natural thing for it to call.

For the pace I add a public refreshInterval with a default of 1 second. Once a second feels live for a progress bar and keeps the number of goal checks low, whereas checking every frame would be wasteful with several rows in a list. Zero or less disables the repetition, and the row then behaves as it does today. Because the default is on, existing rows start following their quest without any prefab change, which is the behaviour being asked for.

I time it with Time.realtimeSinceStartup rather than by summing Time.deltaTime, because a menu may well be open while the game's time scale is zero, and a scaled timer would stand still there. Each refresh stores the next due moment. If a row is deactivated for a while, Update does not run; when the row comes back the due moment has usually passed, so it catches up on the next Update instead of waiting a full interval.

Take a quest with five steps of which three are done, where getProgress presumably gives 0.6. With the present lines the bar is set to 0.6 and stays there, even if a fourth step is finished four seconds later. With the new lines, suppose the row is filled at 100.0 seconds, so the next refresh is due at 101.0. A frame at 100.98 does nothing, a frame at 101.01 refreshes and sets the next one to 102.01. When the fourth step counts, the bar goes to 0.8 at the next refresh, about a second later at most.

Take the same quest reaching its last step while the row is open. Today nothing runs the switch again, so the button does not come on. With the new lines the next refresh checks the goals, finds canComplete and activates rewardBtn. Pressing it goes through the existing handler, whose call to complete keeps its place and its effects.

The claim needs care. The callback hides the button and shows the claimed icon, but I should not assume that quest.status already reads completed at that moment. If it still read canComplete, the next refresh would bring the button back and hide the icon. So the callback also clears watchedQuest, which ends the refreshing for that row. The completed case clears it too, so a row that opens already claimed never polls, and a claim made somewhere else is displayed once before the row settles.

Between the press and the callback the row goes on refreshing. While the status is canComplete that only sets the two objects to the state they already have. I prefer this to pausing during the claim, because a claim that fails may never call back, and the row would then be stuck. It still has to be checked that checkGoals is harmless while a claim is under way, and that it is cheap enough to run once a second for each row.

Callers create the row first and then assign item.quest, so the quest is in place by the time Start runs, and that pattern still works. A row with no quest, or one whose id is 0, returns before watchedQuest is set, so Update leaves it alone. The field is public, though, so another quest could be assigned after the row is filled. Refreshing would then put the new quest's progress under the old name, which is why isRefreshDue also requires quest to be the watched one.

A test should fill a row, advance its quest and confirm that text and bar follow after the interval but not before it. It should also confirm that the button turns on when the status becomes canComplete, that the number of reward icons stays the same over several refreshes, that an interval of 0 leaves the first display alone, and that the claimed icon survives further frames after the callback even when the status has not yet moved. The class comment describes the claim and the first fill, so it has to mention the repeated refresh as well.

@@ -2,7 +2,9 @@
  * Shows one daily quest row and lets the player claim its reward. Awake wires the reward button to
  * didPressRewardBtn. Start calls showDailyInfo, which refreshes the quest's goals, fills the
  * labels and bar, builds the reward icons and sets the button and claimed icon from quest.status.
- * A successful claim switches the same two objects in its callback.
+ * While the row is active, Update repeats the part that can change (goals, progress text, bar,
+ * button and claimed icon) every refreshInterval seconds.
+ * A successful claim switches the button and claimed icon in its callback and ends the refreshing.
  */
 using UnityEngine;
 
@@ -24,6 +26,17 @@
 
     public Quest quest;
 
+    // Seconds between two refreshes of the progress while the row is active. 0 or less turns them
+    // off, so that the row keeps what Start showed until a claim.
+    public float refreshInterval = 1f;
+
+    // The quest whose progress Update keeps current. Null before the row is filled and once the
+    // claimed state is shown.
+    private Quest watchedQuest;
+
+    // The Time.realtimeSinceStartup value at which the next refresh is due.
+    private float nextRefreshTime;
+
     protected void Awake() {
         UIEventListener.Get(rewardBtn).onClick = didPressRewardBtn;
     }
@@ -41,15 +54,27 @@
             return;
         }
 
+        // Set before the refresh, which clears it again for a quest that is already claimed.
+        watchedQuest = quest;
+        refreshProgress();
+
+        // The rest does not change while the row is open, so it is filled only here.
+        this.questIcon.spriteName = string.Format("questType_{0}", (int)quest.type);
+        nameLabel.text = quest.questName;
+        goalLabel.text = quest.goalText;
+        showReward();
+    }
+
+    // Shows the part of the row that can change while it is open. Used for the first fill and for
+    // every later refresh.
+    void refreshProgress() {
+        nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+
         // Goals are checked first so that the progress text, bar and status are current.
         quest.checkGoals();
 
-        this.questIcon.spriteName = string.Format("questType_{0}", (int)quest.type);
-        nameLabel.text = quest.questName;
-        goalLabel.text = quest.goalText;
         progressLabel.text = quest.getDailyProgressText();
         progressBar.fillAmount = quest.getProgress();
-        showReward();
 
         switch(quest.status) {
             case Quest.kStatus.canComplete:
@@ -57,6 +82,8 @@
                 rewardedIcon.SetActive(false);
                 break;
             case Quest.kStatus.completed:
+                // A claimed quest has nothing left to follow.
+                watchedQuest = null;
                 rewardBtn.SetActive(false);
                 rewardedIcon.SetActive(true);
                 break;
@@ -68,6 +95,8 @@
         }
     }
 
+    // Every call adds new icons to the grid, so this belongs to the first fill only and not to
+    // refreshProgress.
     void showReward() {
         foreach (PropInfo prop in quest.rewards) {
             // Makes one copy of the template for each reward, then renames the copy and refreshes
@@ -87,8 +116,24 @@
         rewardContainer.Reposition();
     }
 	
+    // True when the row follows its quest and the interval since the last refresh has passed.
+    bool isRefreshDue() {
+        if (refreshInterval <= 0f || watchedQuest == null) {
+            return false;
+        }
+        // A quest assigned after the first fill does not belong to the name and rewards on show.
+        if (quest != watchedQuest) {
+            return false;
+        }
+        // Real time is used so that the row also keeps up while the game is paused.
+        return Time.realtimeSinceStartup >= nextRefreshTime;
+    }
+
     // Update is called once per frame
     void Update () {
+        if (isRefreshDue()) {
+            refreshProgress();
+        }
         
     }
 
@@ -100,6 +145,9 @@
             this.quest.complete((int nextQuestId) => {
                 rewardBtn.SetActive(false);
                 rewardedIcon.SetActive(true);
+                // Ends the refreshing, so that a status that lags behind cannot bring the button
+                // back.
+                watchedQuest = null;
                 AudioPlayer.current.playSound("completeQuest", 1f);
             });
         }
